The localized text for remaining time understates what is left. With 45 seconds to go it already reads zero minutes, so an offer or event looks finished while it is still running. The hour count beside days has the same fault, dropping up to an hour. A time that has already passed can show a negative number of minutes.

Remaining time should be rounded up to the smallest unit displayed, carrying into hours or days where needed. Zero minutes should appear only when nothing is left, including when the time is past. Exact values must read as they do now.

GetLocalizedString picks its format from the Days and Hours components of the TimeSpan and prints components directly. Those properties truncate: whatever lies below the smallest printed unit is simply lost. For a plain duration that might be acceptable, but the summary describes this as the time left, and for a countdown truncation errs in the wrong direction. The player is told there is less time than there really is.

The worst case is the last minute. For 45 seconds, Days and Hours are both 0, so the final return prints Minutes, which is also 0, and the text says zero minutes while time remains. The days branch loses more in absolute terms: 1 day, 5 hours and 20 minutes prints as 1 day and 5 hours, and the 20 minutes leave no trace.

Negative spans are a second symptom in the same branches. Both checks ask for a component greater than zero, so any past time falls through to the last return. For minus 2 hours 30 minutes that prints the Minutes component alone, minus 30, which is neither the overdue amount nor a sensible countdown. A timer that refreshes slightly after its deadline could probably reach this. Since the method describes time left, the honest answer for a passed deadline is zero minutes.

One alternative is to add a seconds format for the final minute. That needs another localized label alongside the three short ones used here, and I would have to check that such a key exists in every language. It would also leave the understated hours in the days format untouched. Rounding up needs no new text and gives one rule for all three formats: the display never promises less than is left, and zero means finished.

The rounding has to happen before the format is chosen, otherwise the carry goes wrong. Adding one to the printed minutes would turn 59 minutes 30 seconds into 60 minutes, when it should read 1 hour 0 minutes. So I first turn the ticks into a count of started minutes and compare that count against an hour and a day. With 23 hours, 59 minutes and 30 seconds the present text is 23 hours 59 minutes; the count becomes 1440, which reaches the day threshold and gives 1 day 0 hours.

The days format prints hours, so it needs a second round-up, from minutes to started hours. For 1 day, 5 hours and 20 minutes there are 1760 minutes, which make 30 started hours, so the result is 1 day 6 hours. With 1 day, 23 hours and 30 minutes, 2850 minutes make 48 started hours and the text becomes 2 days 0 hours; dividing the total hour count by 24 carries into the day by itself. Rounding twice is safe, because rounding up to minutes and then to hours lands on the same hour as rounding up once.

Both steps share the same arithmetic, so I put it in one small private helper that returns 0 for anything not positive and otherwise subtracts one, divides and adds one. That form matters at the extremes. Adding a whole unit to the span first would overflow for TimeSpan.MaxValue, a value someone could plausibly use for something that never expires, whereas subtracting one from a positive amount cannot. The counts are long, so the tick arithmetic fits without casts, and they print the same digits an int would.

Spans that are already whole in their smallest displayed unit keep their text. Exactly 5 minutes is 5 started minutes, exactly 2 hours is 120 and prints 2 hours 0 minutes, and exactly 1 day is 24 started hours and prints 1 day 0 hours. Other spans do read one unit higher than before, which is the point, but any screen that uses this method for a fixed duration with stray seconds would show that too, so its callers are worth a look. The summary should state the rounding and the zero rule, since neither is obvious from the signature.

A test should pin the boundaries rather than typical values: zero, a single tick, exactly one minute, one tick over a minute, 59 minutes 30 seconds, 23 hours 59 minutes 30 seconds, exactly one day, and one day plus a tick, which should read 1 day 1 hour. Minus 2 hours 30 minutes should give zero minutes, and TimeSpan.MaxValue should return text without throwing. The labels come from LocalizationManager, so such a test should compare against the labels it returns instead of fixed suffixes.

@@ -5,6 +5,9 @@
 {
     public static class UiExtensions
     {
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+
         /// <summary>
         /// The component T on the child at the given path, for example "Window/Title"; the same
         /// look-up as TransformExtensions.Find.
@@ -56,20 +59,43 @@
 
         /// <summary>
         /// The two largest units of the time left: days and hours, hours and minutes, or minutes.
+        /// The time is rounded up to the smallest unit shown, so that the text never tells less
+        /// than is left: 45 seconds give one minute, and 59.5 minutes give one hour. Zero minutes
+        /// means that the time is over; a negative time gives the same.
         /// </summary>
         public static string GetLocalizedString(this TimeSpan time)
         {
             var hoursShort = LocalizationManager.GetLocalizedValue("hoursShort");
             var minutesShort = LocalizationManager.GetLocalizedValue("minutesShort");
-            if (time.Days > 0)
+            // Round before choosing the units, so that 59.5 minutes become "1h 0m" and not "60m".
+            long minutesLeft = CountStartedUnits(time.Ticks, TimeSpan.TicksPerMinute);
+            if (minutesLeft >= MinutesPerHour * HoursPerDay)
             {
-                return $"{time.Days}{LocalizationManager.GetLocalizedValue("daysShort")} {time.Hours}{hoursShort}";
+                long hoursLeft = CountStartedUnits(minutesLeft, MinutesPerHour);
+                long days = hoursLeft / HoursPerDay;
+                long hours = hoursLeft % HoursPerDay;
+                return $"{days}{LocalizationManager.GetLocalizedValue("daysShort")} {hours}{hoursShort}";
             }
-            if (time.Hours > 0)
+            if (minutesLeft >= MinutesPerHour)
             {
-                return $"{time.Hours}{hoursShort} {time.Minutes}{minutesShort}";
+                long hours = minutesLeft / MinutesPerHour;
+                long minutes = minutesLeft % MinutesPerHour;
+                return $"{hours}{hoursShort} {minutes}{minutesShort}";
             }
-            return $"{time.Minutes}{minutesShort}";
+            return $"{minutesLeft}{minutesShort}";
+        }
+
+        /// <summary>
+        /// How many units of the given size it takes to cover the amount; 0 if nothing is left.
+        /// </summary>
+        private static long CountStartedUnits(long amount, long unitSize)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            // Subtracting first keeps the largest amounts from overflowing.
+            return (amount - 1) / unitSize + 1;
         }
     }
 }
